An ImportDS comes out of either constructor with its three detail lists (chosen sheets, field mappings and duplicate-check fields) set to null. Every caller that builds an import has to create a list before its first row can go in. Every caller that reads one has to null-check it before asking how many rows it holds. Forgetting either step throws.

The import settings object should be able to take rows of each kind directly, report how many rows of each kind it holds, and say whether it has any detail rows at all. An import that never gets any rows must stay exactly as it is today.

Right now this class is a plain bag of settings. The parameterised constructor copies every argument it receives into the matching property. The parameterless one does nothing. The constructor's own doc comment says that the three detail lists, importFileSelection_DetailsDS, importMapping_DetailsDS and importDuplicateSelection_DetailsDS, stay null under both constructors.

The lists are auto-properties with public setters. The only way to put a row into one is to check it for null, assign a new List of the right element type, and then call Add. Reading has the same problem: asking importMapping_DetailsDS.Count on a freshly built ImportDS throws a NullReferenceException, because there is no list yet.

The import request message carries an ImportDS, and the import repository works on ImportDS as its entity. The settings object therefore travels between the layer that fills it and the layer that stores it. Both sides probably repeat the same null-check-and-create dance.

Take a simple case. After new ImportDS() followed by importMapping_DetailsDS.Add(m), the Add call fails because importMapping_DetailsDS is null. What I want is for the same intent, expressed as AddMapping(m), to leave importMapping_DetailsDS holding a list with exactly one element, m, and for GetMappingCount() to return 1. For a fresh object that never receives a row, GetFileSelectionCount() should return 0 and HasDetails() should return false, while importFileSelection_DetailsDS itself is still null.

The obvious alternative is to initialise the three lists to empty in both constructors. I am deliberately not doing that. The constructor comment documents that the lists stay null, and callers may well treat null as "no details loaded" as opposed to "loaded, and there are none". The class is also [Serializable] and crosses process boundaries inside a request message. An import that used to go over the wire or into storage with null lists would suddenly carry empty ones. That is a visible change in the serialized shape, and nobody has asked for it.

The second alternative the code suggests is to replace the auto-properties with explicit backing fields and make the getters lazily create the list. That is worse. With [Serializable], binary serialization works on fields, and the compiler-generated backing field of an auto-property has a different name from any field I would write by hand. Renaming it would break saved or in-flight data. A lazy getter would also change what every existing reader of the property sees.

So the lists stay exactly as they are. The new behaviour lives in methods that act on them. There is one Add method per list kind. It creates the list only when it is still null and the first row arrives, then appends. The three count methods return 0 for a null list and the list's Count otherwise. HasDetails answers whether any of the three counts is above zero.

I am making the counts and HasDetails methods rather than read-only properties on purpose. XmlSerializer skips get-only properties, but JSON serializers typically include them. An extra computed member could then probably show up in a message that today contains only the settings and the lists. Methods keep the public data shape identical.

Each Add method rejects a null row with an ArgumentNullException naming the parameter. A null entry inside a detail list would only fail later and further away, probably in repository code that reads iImportId or iBodyId off each row. The check runs before the list is created, so a rejected call leaves a null list null. That matters for the "no change for imports without rows" promise.

When a caller has already assigned a list directly, the Add methods simply append to that same list instance. Earlier rows stay in place and in order, and any reference the caller still holds sees the new row. Direct assignment of the properties keeps working exactly as before, including assigning null back, after which the counts drop to 0 again.

The helpers stamp nothing onto the rows. The comment above the lists says each row carries an iImportId next to its own iBodyId, but filling those in is the job of whoever owns the ids, probably the repository when it saves. Setting them here would mean guessing at id assignment that this class does not control. The comment gets a sentence explaining that the Add methods only attach rows and leave those ids alone.

Two comments become incomplete once the helpers exist, so they need mending. The file header describes the three detail lists and should now say that they start out null and that rows can be attached and counted through these methods. The constructor summary says the lists stay null under both constructors. That is still true, but it should add "until a row is attached" and name the three Add methods. The list of properties the constructor leaves unset (iLayoutId, sDsnUserName, sDsnPassword, iVersion) stays word for word, since none of that changes.

A test should pin down several things. A freshly constructed ImportDS, built either way, reports 0 for all three counts and false from HasDetails, and its three list properties are still null afterwards. One AddFileSelection call creates importFileSelection_DetailsDS with a single element and leaves the other two lists null. Calling AddDuplicateSelection on an object whose list was preassigned with two rows yields three rows, in the original order, in the same list instance. AddMapping(null) throws an ArgumentNullException and leaves importMapping_DetailsDS null. HasDetails turns true as soon as any one of the three kinds has a row.

@@ -3,8 +3,10 @@
  * DSN, table, SQL object or URL with a date range), the import, update and new actions with the
  * insert-or-update and overwrite choices, and how values are read (encoding, date and time
  * formats, currency and separators). Its three detail lists hold the chosen sheets, the field
- * mappings and the fields used for duplicate checks. Like those detail records, it implements
- * IEntityBase instead of deriving from EntityBase.
+ * mappings and the fields used for duplicate checks. The lists start out null; rows can be
+ * attached and counted through the methods below, which create a list only when its first row
+ * arrives. Like those detail records, it implements IEntityBase instead of deriving from
+ * EntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
           
         /// <summary>
         /// Sets every setting passed in but none of the three detail lists, which stay null under
-        /// both constructors; iLayoutId, sDsnUserName, sDsnPassword and iVersion are also left
+        /// both constructors until a row is attached through AddFileSelection, AddMapping or
+        /// AddDuplicateSelection; iLayoutId, sDsnUserName, sDsnPassword and iVersion are also left
         /// unset.
         /// </summary>
         public ImportDS(int iTransId, int iModuleId, int iMappingId, string sSaveMappingAs, int iFileFormat, int iImportAction, string sFileName, int iAssignTo, int iUpdateAction, int iNewAction, int iCharacterEncode, int iDateFormat, int iTimeFormat, int iCurrency, string iCurrSignDigit, int iHundredsSep, int iDecimalSymbol, long iCreatedDate, int iSelectionCycleId, short bIsHeaderColumn, int iUpadetOrInsert, string sDsnName, int iTableId, int iSqlDataObjectType, string sSqlDataObjectName, string sUrlName, string sFromDate, string sToDate, int iIsOverrite, string sExcludeCharInCode, string sUniqueFieldNameForSync, int iIsImportMonthlyInput)
@@ -108,14 +111,92 @@
         public int iVersion { get; set; }
         public int iIsOverrite { get; set; }
         /// <summary>
-        /// Rows in each of these lists carry an iImportId next to their own iBodyId.
+        /// Rows in each of these lists carry an iImportId next to their own iBodyId. The Add
+        /// methods only attach rows; they leave those ids as the caller set them.
         /// </summary>
         public List<ImportFileSelection_DetailsDS> importFileSelection_DetailsDS { get; set; }
         public List<ImportMapping_DetailsDS> importMapping_DetailsDS { get; set; }
         public List<ImportDuplicateSelection_DetailsDS> importDuplicateSelection_DetailsDS { get; set; }
 
+        /// <summary>
+        /// Attaches a chosen sheet, creating the list first when it is still null.
+        /// </summary>
+        public void AddFileSelection(ImportFileSelection_DetailsDS detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (importFileSelection_DetailsDS == null)
+            {
+                importFileSelection_DetailsDS = new List<ImportFileSelection_DetailsDS>();
+            }
+            importFileSelection_DetailsDS.Add(detail);
+        }
+
+        /// <summary>
+        /// Attaches a field mapping, creating the list first when it is still null.
+        /// </summary>
+        public void AddMapping(ImportMapping_DetailsDS detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (importMapping_DetailsDS == null)
+            {
+                importMapping_DetailsDS = new List<ImportMapping_DetailsDS>();
+            }
+            importMapping_DetailsDS.Add(detail);
+        }
+
+        /// <summary>
+        /// Attaches a duplicate-check field, creating the list first when it is still null.
+        /// </summary>
+        public void AddDuplicateSelection(ImportDuplicateSelection_DetailsDS detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (importDuplicateSelection_DetailsDS == null)
+            {
+                importDuplicateSelection_DetailsDS = new List<ImportDuplicateSelection_DetailsDS>();
+            }
+            importDuplicateSelection_DetailsDS.Add(detail);
+        }
+
         public string sExcludeCharInCode { get; set; }
         public string sUniqueFieldNameForSync { get; set; }
         public int iIsImportMonthlyInput { get; set; }
+
+        /// <summary>
+        /// The counts are methods rather than properties so that they never become part of the
+        /// serialized settings; a null list counts as zero rows.
+        /// </summary>
+        public int GetFileSelectionCount()
+        {
+            return importFileSelection_DetailsDS == null ? 0 : importFileSelection_DetailsDS.Count;
+        }
+
+        public int GetMappingCount()
+        {
+            return importMapping_DetailsDS == null ? 0 : importMapping_DetailsDS.Count;
+        }
+
+        public int GetDuplicateSelectionCount()
+        {
+            return importDuplicateSelection_DetailsDS == null ? 0 : importDuplicateSelection_DetailsDS.Count;
+        }
+
+        /// <summary>
+        /// True when any of the three detail lists holds at least one row.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return GetFileSelectionCount() > 0
+                || GetMappingCount() > 0
+                || GetDuplicateSelectionCount() > 0;
+        }
     }
 }
